Start-NaShelfUpdate asks for confirmation and sends a request even when the scope cannot be right. A shelf outside the documented 0 to 8 goes to the controller, as does a channel name made only of spaces, and "PARTNER" with a stray space is no longer skipped. For a firmware update, such input should be caught before any prompt. Report a blank channel or out-of-range shelf as an error for that record, and let later pipeline records continue. Ignore spaces around channel names, keep skipping PARTNER silently whatever its shelf, and leave bare calls and omitted shelves working as today.

The cmdlet takes a channel and an optional shelf and turns them into one firmware update request. The only check on that scope at the top of ProcessRecord is the comparison with "PARTNER". After it the request object is built, and the two later conditions ask only whether a value is present: the channel is used when it is not null or empty, the shelf when it is not null. Neither asks whether the value makes sense.

The help text on Shelf already states the rule that is missing, since it gives the range as [0..8]. Nothing acts on it. With Channel "8a.1" and Shelf 42, the present lines set ShelfId to "42", put 42 into the text used for the confirmation messages, and leave the controller to object. Shelf -1 takes the same path and becomes "-1". The operator is asked to approve an update for a shelf that the cmdlet's own help rules out.

The channel has a similar gap around spaces. A name of three spaces is not empty, so string.IsNullOrEmpty returns false, and the blank string becomes both ChannelName and the channel shown in the messages. "PARTNER " with a trailing space is worse: Equals ignores case but not whitespace, so the early return does not happen and the very name the comment says must never touch the filer goes into a request.

I want all of this settled in one place, before the request object exists. I take a trimmed copy of the channel first and use it for the PARTNER comparison, for the blank check, for ChannelName and for the message text. One local value feeding all four means the name that is checked is the name that is sent. I leave the Channel property itself as it was bound, so the error record can still carry exactly what the user supplied.

The obvious alternative for the shelf is a ValidateRange attribute on the parameter. It is shorter, but it runs during binding, and that is too early here. Shelf is nullable and binds from pipeline properties, so an object with an empty ShelfId can hand it a null, which today means every shelf on the channel; ValidateRange refuses null. It would also raise an error for a PARTNER record with an odd shelf number, although that record is meant to be passed over quietly. Checking inside ProcessRecord avoids both problems, and a short comment beside the property records why the attribute is absent.

The order of the checks matters for the same reason. PARTNER comes first, so its shelf is never examined. The blank channel comes next, then the shelf. The range test can be written as two plain comparisons, because a null int? compared with either bound gives false. An omitted shelf therefore falls through untouched, and 0 and 8 are both accepted because the comparisons are strict.

A bare call has to stay distinct from a blank name. When Channel is not supplied it is null, the trimmed copy is null as well, and the blank check requires a non-null value, so the call carries on with "all" for both parts. A supplied name that trims to nothing is treated as a mistake and is neither sent nor widened to every channel. That lets the later condition become a simple null test, since an empty string can no longer reach it.

For reporting I choose WriteError with an ErrorRecord in the InvalidArgument category. It is non-terminating, so one bad object in a pipeline does not stop the good ones behind it, and a caller who sets ErrorAction to Stop still gets a hard stop. Routing this through HandleApiException does not fit, because by its name that method is probably meant for failures of the call to the controller, and here no call is made. The checks also sit ahead of the try block, so the exception raised under Stop is not swallowed by the catch for System.Exception. Both refusals share one small helper, which keeps the error id and category the same.

Taking the examples through the new lines, "8a.1" with Shelf 42 writes "Shelf 42 on channel 8a.1 is out of range. Specify a shelf from 0 to 8." and returns with no prompt and no request. "PARTNER " trims to "PARTNER" and returns silently. " 8a.1" with Shelf 3 goes ahead, with ChannelName "8a.1" instead of the padded string and ShelfId "3" as before.

The one thing a careful user may notice beyond the errors is that WhatIf no longer describes an update for a bad scope, since the error comes first. I think that is right, because a preview of a request that will be refused is misleading. Whether any controller accepts shelf numbers above 8 still has to be checked, but the documented range is the contract the cmdlet gives its users, so I hold it to that and keep the bounds in two constants that are easy to change.

Tests should pin the edges: shelves 0 and 8 pass, -1 and 9 each give one error and no invocation, and a null shelf still means all. For the channel they should cover a spaces-only name, "partner" in lower case with surrounding spaces, and a PARTNER record with shelf 42 that yields no error. A pipeline of a bad record followed by a good one should produce one error and one request, and a bare call should still leave both request fields unset.

@@ -1,8 +1,9 @@
 /*
  * Sends one shelf firmware update request, scoped by channel and optionally by shelf. The default
  * "all" set has no parameters, so a bare call leaves both fields unset. The two log strings fall
- * back to "all" for whichever part is missing and fill in all three ShouldProcess messages. A
- * channel named PARTNER returns before any request is built.
+ * back to "all" for whichever part is missing and fill in all three ShouldProcess messages. The
+ * channel is trimmed first. A channel named PARTNER returns before any request is built, and so
+ * does a blank channel or a shelf outside 0 to 8, each of those two with an error for the record.
  */
 using System.Management.Automation;
 
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Channel is mandatory only in the allOrOneOnChannel set. Its aliases let pipeline objects
-        /// with Name or channel-name properties bind to it.
+        /// with Name or channel-name properties bind to it. Spaces around the name are ignored, and
+        /// a name made only of spaces is refused.
         /// </summary>
         [Parameter(
             ParameterSetName = "allOrOneOnChannel",
@@ -44,15 +46,41 @@
             ValueFromPipelineByPropertyName = true, 
             HelpMessage="The shelf number.  This input requires that Channel also be specified.  Range: [0..8]")]
         [Alias("ID", "ShelfId", "shelf-id")]
+        // The range is checked in ProcessRecord rather than by a ValidateRange attribute. The
+        // attribute would refuse a null from the pipeline, which means all shelves, and would
+        // report PARTNER records that have to be skipped silently.
         public int? Shelf { get; set; }
         #endregion
 
+        // Lowest and highest shelf number, as given in the help message of Shelf.
+        private const int MinShelf = 0;
+        private const int MaxShelf = 8;
+
         protected override void ProcessRecord()
         {
-            // We must skip the "PARTNER" channel name. If its passed, just reurn without
+            // Stray spaces around the name must not hide the "PARTNER" channel or reach the filer.
+            string channel = Channel == null ? null : Channel.Trim();
+
+            // We must skip the "PARTNER" channel name. If it is passed, just return without
             // touching the filer.
-            if ("PARTNER".Equals(Channel, System.StringComparison.InvariantCultureIgnoreCase))
+            if ("PARTNER".Equals(channel, System.StringComparison.InvariantCultureIgnoreCase))
             {
+                return;
+            }
+
+            // A bare call leaves Channel null and means all channels. A blank name is a mistake,
+            // so it is neither sent nor taken to mean "all".
+            if (channel != null && channel.Length == 0)
+            {
+                WriteScopeError("The channel name is blank. Specify a channel such as 8a.1 or switch:5.1.", Channel);
+                return;
+            }
+
+            // A missing shelf is null, fails both comparisons and still means all shelves.
+            if (Shelf < MinShelf || Shelf > MaxShelf)
+            {
+                WriteScopeError(string.Format("Shelf {0} on channel {1} is out of range. Specify a shelf from {2} to {3}.",
+                    Shelf, channel, MinShelf, MaxShelf), Shelf);
                 return;
             }
 
@@ -62,16 +90,16 @@
             string logChannel = "all";
             string logShelf = "all";
 
-            if (!string.IsNullOrEmpty(Channel))
+            if (channel != null)
             {
-                api.ChannelName = Channel;
-                logChannel = Channel;
+                api.ChannelName = channel;
+                logChannel = channel;
             }
 
             if (Shelf != null)
             {
                 // The shelf id goes on the request as the integer's string form, for example 3
-                // becomes "3".
+                // becomes "3". Anything outside the allowed range has been refused above.
                 api.ShelfId = Shelf.ToString();
                 logShelf = Shelf.ToString();
             }
@@ -94,5 +122,18 @@
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// Reports a channel or shelf that cannot be updated. The error is non-terminating, so the
+        /// remaining pipeline records are still processed.
+        /// </summary>
+        private void WriteScopeError(string message, object target)
+        {
+            WriteError(new ErrorRecord(
+                new System.ArgumentException(message),
+                "InvalidShelfUpdateScope",
+                ErrorCategory.InvalidArgument,
+                target));
+        }
     }
 }
